The command-line driver ignores anything typed after `tap` or after a swipe direction. `tap 3` taps once, and `swipe right 20` still moves the touch the default 100 pixels, without any warning. A scripted session therefore cannot express a short swipe or a burst of taps, even though the driver's own swipe routine already accepts a distance and the tests use short swipes.

Wanted:
- `tap` takes an optional count of taps.
- `swipe` takes an optional distance in pixels after the direction.
- Bad values are refused with a clear message before any frame runs.
- The usage line mentions both options.

Today `Execute` splits the line into words and keeps only `words[1]` as `argument`. For `tap` it calls `Tap()` and never looks at `argument`, so `tap 3` taps once and prints the screen as if nothing odd was typed. For `swipe` it passes `argument` as the direction to `Swipe(argument)`, and `Swipe` uses its default `pixels = 100`. The third word of `swipe right 20` is dropped. The gap is not in `Swipe` itself, which already takes a distance: the tests call `Example.Swipe("right", 20)` directly. It is only that the typed command has no way to reach that parameter.

That matters because a typed session is meant to replay a game. Silently doing something other than what was written is worse than refusing. A user who types `swipe right 20` to test a short swipe gets a full 100-pixel one and may draw the wrong conclusion about the game's swipe threshold.

The cleanest fix follows the pattern `wait` already uses. Parse the number with `CultureInfo.InvariantCulture`, refuse bad values with a message before any frame runs, then call the helper.

For `tap`, the count is parsed with `int.TryParse` and `NumberStyles.Integer`, and anything below 1 is refused with "tap takes a whole number of taps, at least 1". `Tap` gains a `count` parameter defaulting to 1 and loops over the existing press/release pair. A bare `Tap()` call elsewhere, and a bare `tap` command, behave exactly as now.

I keep each tap as two frames rather than inventing a faster form. The press and release must still land in separate frames so scripts see `GetMouseButtonDown` and `GetMouseButtonUp` apart. `tap 3` is then exactly the same as typing `tap` three times: six frames, each release followed immediately by the next press.

For `swipe`, the order of checks matters. Today a bad or missing direction returns "swipe takes up, down, left or right" without running frames. I want that to stay true even when a distance follows, so `swipe sideways 20` gives the same message as today rather than complaining about the number. So `Execute` checks the direction first, against the same word list `Swipe` uses.

To avoid two copies of that list drifting apart, I move it into a private static `Directions` array. `Swipe` keeps its own `Array.IndexOf` refusal, because callers may still call it directly with a bad word. Only after the direction passes is the third word, if any, parsed as a float. `Swipe(argument, pixels)` is then called, and its return value can be ignored because the direction is already known to be valid.

The distance check has a few edge cases. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". A plain `pixels <= 0` test would let NaN through and give the touch a NaN position, so I write the test as `!(pixels > 0)`, which refuses NaN, and also refuse infinity. Zero and negative values are refused too. A zero-length "swipe" is really a tap with a touch frame. A negative one would reverse the direction the user named, which is confusing when a direction word already exists for that.

Two things stay as they are:
- Words beyond the third are still ignored, as extra words are for every other command today. I am not widening the change to strictness that `wait` and `click` do not have either.
- The default of 100 comes from the same number `Swipe` uses, so `swipe right` is unchanged.

The unknown-command message lists the commands and their arguments, so it must now mention the optional ones: `tap [COUNT]` and `swipe DIRECTION [PIXELS]`. That text is the one visible change for input that was already refused. Nothing else in the output format moves, and the screen line after a successful command is produced by `Screen` as before.

Concrete values, before and after the change:

| Input | Today | After the change |
|---|---|---|
| `tap 3` | 2 frames | 6 frames |
| `swipe right 20` | touch moves from (300,500) to (400,500) | touch moves to (320,500) |
| `swipe right -5` | a 100-pixel swipe | refused with "swipe distance must be a positive number of pixels" and no frames |
| `tap x` | one tap | refused |
| `swipe up` | unchanged | unchanged |
| `tap` | unchanged | unchanged |

A test should pin down several things:
- `Execute("swipe right 20")` leaves the game in the same state as calling `Swipe("right", 20)` directly after the same setup.
- `Execute("tap 2")` matches two `Execute("tap")` calls.
- The refusals return their messages without advancing `Time.time`.
- `swipe sideways 5` still returns the direction message.
- `swipe right NaN` is refused.

@@ -19,6 +19,11 @@
     /// Every command advances the engine in frames of this length, so "wait 1" runs 60 frames.
     /// </summary>
     public const float FrameLength = 1f / 60;
+
+    /// <summary>
+    /// The words swipe takes, in the order of the moves Swipe makes for them.
+    /// </summary>
+    private static readonly string[] Directions = { "up", "down", "left", "right" };
 
     public static void Main(string[] args)
     {
@@ -173,13 +178,29 @@
         switch (words.FirstOrDefault())
         {
             case "tap":
-                Tap();
+                // An optional count repeats the tap: "tap 3" runs six frames, two per tap.
+                int count = 1;
+                if (argument != null && (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1))
+                {
+                    return "tap takes a whole number of taps, at least 1";
+                }
+                Tap(count);
                 break;
             case "swipe":
-                if (!Swipe(argument))
+                // The direction is checked first, so a bad direction gives the same message
+                // whatever follows it.
+                if (Array.IndexOf(Directions, argument) < 0)
                 {
                     return "swipe takes up, down, left or right";
                 }
+                // An optional third word sets the distance; without it the swipe keeps the
+                // default of 100 pixels. "!(pixels > 0)" also refuses NaN.
+                float pixels = 100;
+                if (words.Length > 2 && (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out pixels) || !(pixels > 0) || float.IsInfinity(pixels)))
+                {
+                    return "swipe distance must be a positive number of pixels";
+                }
+                Swipe(argument, pixels);
                 break;
             case "wait":
                 // The invariant culture makes "0.5" parse the same in every locale; negative
@@ -203,20 +224,26 @@
                 Engine.Frame(FrameLength);
                 break;
             default:
-                return "unknown command: " + line.Trim() + " (tap, swipe DIRECTION, wait SECONDS, click NAME, escape)";
+                return "unknown command: " + line.Trim() + " (tap [COUNT], swipe DIRECTION [PIXELS], wait SECONDS, click NAME, escape)";
         }
         // Refused commands return above, before their frames run.
         return Screen();
     }
 
-    public static void Tap()
-    {
-        // Press and release come in separate frames, so a script sees GetMouseButtonDown and
-        // GetMouseButtonUp on different frames.
-        Input.mouseDown = true;
-        Engine.Frame(FrameLength);
-        Input.mouseUp = true;
-        Engine.Frame(FrameLength);
+    /// <summary>
+    /// Taps that many times, each tap a press and a release, with no frame between taps.
+    /// </summary>
+    public static void Tap(int count = 1)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Press and release come in separate frames, so a script sees GetMouseButtonDown and
+            // GetMouseButtonUp on different frames.
+            Input.mouseDown = true;
+            Engine.Frame(FrameLength);
+            Input.mouseUp = true;
+            Engine.Frame(FrameLength);
+        }
     }
 
     /// <summary>
@@ -225,7 +252,7 @@
     public static bool Swipe(string direction, float pixels = 100)
     {
         // A missing argument is null, which IndexOf does not find, so Swipe refuses it.
-        int index = Array.IndexOf(new[] { "up", "down", "left", "right" }, direction);
+        int index = Array.IndexOf(Directions, direction);
         if (index < 0)
         {
             return false;
